Every node-type color property in NodeTypeColors spells out the full path to the application's default settings object twice, once to read and once to write, and retypes the same category text in its attributes. Save and Defaults repeat the path again. The only part that differs, the settings key, is buried at the end of long lines, so a wrong key or a mistyped category is easy to miss when a node type is added. Please remove that repetition. Property names, labels, grouping, stored keys, and the effect of Save and Defaults must stay exactly as they are.

NodeTypeColors is a thin window onto the application settings. Each of its twenty-one Color properties has a getter that returns one key from Settings.Default and a setter that assigns the same key. Save and Defaults call Save and Reset on that same object. There is no logic beyond that, so the only thing a reader ever has to verify is that each property is paired with the right key.

The present text makes that check harder than it should be. The fully qualified path to Settings.Default appears forty-four times: twice in each property and once each in Save and Defaults. The key, which is the only informative part of an accessor line, comes after that long prefix. With neighbours such as GenericTypeMeter_NodeColor and GenericTypeMeterPulse_NodeColor, or GenericTypeZipGateway_NodeColor and GenericTypeZipNode_NodeColor, a copied property whose setter still points at the previous key would look almost correct.

The category has a quieter version of the same problem. The literal "Common" is written out in all twenty-one attribute lists. A typing slip in one of them would compile without complaint and simply put that color in a second group in the editor. The properties are meant to share one group, so that fact should be stated once.

I want two private members at the top of the class: a constant, CommonCategory, holding the category text, and a static property, SharedSettings, that returns the default settings object. Every accessor then reads as SharedSettings followed by its key, and every attribute list names the constant. An attribute argument has to be a compile-time constant, which is why the category is a const and not a static readonly field. A private const is in scope for attributes on members of its own class.

SharedSettings has to be a property that looks up Settings.Default each time, not a field filled once. The comment in the first getter promises that the setting is read on every access rather than cached, and a stored reference would weaken that promise for the settings object itself. With a getter that returns Settings.Default, each color access still performs the same lookup followed by the same key access, just through one more small call.

The lighter option would be to shorten every accessor to the bare name Settings.Default. That depends on how the short name resolves from inside the Models namespace, and a type or namespace called Settings nearer to this one would win over an import. I would have to check the rest of the program to rule that out. Writing the full path in the one accessor avoids the question, because it names the same type as today, and it also gives Save and Defaults the same single point of access.

I also considered a pair of helpers that take a key as a string and go through the settings indexer. They would make the accessors shorter still, but at the cost of the generated, typed members: a misspelled key would become a runtime failure instead of a compile error, and every read would need a cast. For a class whose whole risk is mismatched keys, that is a bad trade, so the typed members stay.

Replacing the properties with a table or a dictionary does not fit either. The class exists so that an editor can discover Color properties through their attributes, and each property needs its own name, label and description. That part is real content, so the DisplayName and Description texts stay written out where they are, even in cases like "Meter" and "Meter." where the two differ only by a full stop.

Take an assignment of Color.Red to MeterNodeColor. Under the present lines the setter puts Color.Red into GenericTypeMeter_NodeColor on Settings.Default, and the next read of MeterNodeColor returns Color.Red from there. Under the new lines SharedSettings returns that same Settings.Default, the same key receives Color.Red, and the next read returns it. As before, nothing is persisted until Save runs.

For the attributes, take ZipNodeNodeColor. Today its Category argument is the literal "Common", its label is "Z/IP Node" and its help text is "Z/IP Node.". Afterwards the argument is CommonCategory, which the compiler folds to "Common", and the other two are untouched. UnknownNodeColor is worth the same look because its key, Unknown_NodeColor, lacks the GenericType prefix the others have, and that difference must survive.

The one thing an editor could conceivably notice is the new property itself. The routing table form assigns a new NodeTypeColors to a property grid's SelectedObject, and such a grid lists public instance properties. SharedSettings is both private and static, so it does not appear as an extra row. The form later casts the selected object back to NodeTypeColors and calls Save, and that needs nothing new, since the public surface is the same and the class can still be created without arguments.

Access levels need a moment's thought as well. The settings class is probably internal, as designer-made settings classes usually are, and a public class may not expose an internal type through a public member. Because SharedSettings is private, it compiles whichever way the settings class is declared.

One comment needs mending. The class summary says the class has no fields, and a constant is close enough to a field that the sentence would read as wrong directly above one. Saying that it has no instance fields keeps the point that matters, which is that several instances can coexist harmlessly. The summary on the attributes still holds, because every property remains grouped under "Common".

If I pin this down with a test, it should walk the public properties through TypeDescriptor, expect twenty-one of them, and check that each one reports the category "Common". It should then set a distinct color through each property and compare it with the matching key on Settings.Default, which is the check that would catch a swapped key. Since that writes to shared settings, the test should put the earlier values back afterwards and leave Save alone.

@@ -15,25 +15,37 @@
 namespace Pridevex.PCController.Models
 {
     /// <summary>
-    /// Has no fields and no constructor, so creating several instances does no harm: all of them
-    /// read and write the same Settings.Default values.
+    /// Has no instance fields and no constructor, so creating several instances does no harm: all
+    /// of them read and write the same Settings.Default values.
     /// </summary>
     public class NodeTypeColors
     {
+        // The one category every property below is listed under.
+        private const string CommonCategory = "Common";
+
+        /// <summary>
+        /// The settings object all members work on, looked up on each access and never stored here.
+        /// Being private and static, it is not listed by an editor next to the colors.
+        /// </summary>
+        private static Pridevex.PCController.Properties.Settings SharedSettings
+        {
+            get { return Pridevex.PCController.Properties.Settings.Default; }
+        }
+
         /// <summary>
         /// Category groups every property under "Common", DisplayName sets the label an editor
         /// shows and Description its help text. All three are read through System.ComponentModel
         /// rather than by this class.
         /// </summary>
-        [Category("Common"), DisplayName("AV Control Point"), Description("AV Control Point.")]
+        [Category(CommonCategory), DisplayName("AV Control Point"), Description("AV Control Point.")]
         public Color AvControlPointNodeColor
         {
             // Reads the setting on every access rather than caching it, so a change made elsewhere
             // to Settings.Default shows up here at once.
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeAvControlPoint_NodeColor; }
+            get { return SharedSettings.GenericTypeAvControlPoint_NodeColor; }
             // Writes only the in-memory setting, so without a later Save the value is not
             // persisted.
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeAvControlPoint_NodeColor = value; }
+            set { SharedSettings.GenericTypeAvControlPoint_NodeColor = value; }
         }
 
         /// <summary>
@@ -42,137 +54,137 @@
         /// TopologyMapItem.GetColorByDeviceType; without the branch the new type is drawn in the
         /// Unknown color.
         /// </summary>
-        [Category("Common"), DisplayName("Entry Control"), Description("Entry Control.")]
+        [Category(CommonCategory), DisplayName("Entry Control"), Description("Entry Control.")]
         public Color EntryControlNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeEntryControl_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeEntryControl_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Generic Controller"), Description("Generic Controller.")]
+            get { return SharedSettings.GenericTypeEntryControl_NodeColor; }
+            set { SharedSettings.GenericTypeEntryControl_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Generic Controller"), Description("Generic Controller.")]
         public Color GenericControllerNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeGenericController_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeGenericController_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Meter"), Description("Meter.")]
+            get { return SharedSettings.GenericTypeGenericController_NodeColor; }
+            set { SharedSettings.GenericTypeGenericController_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Meter"), Description("Meter.")]
         public Color MeterNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeMeter_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeMeter_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Meter Pulse"), Description("Meter Pulse.")]
+            get { return SharedSettings.GenericTypeMeter_NodeColor; }
+            set { SharedSettings.GenericTypeMeter_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Meter Pulse"), Description("Meter Pulse.")]
         public Color MeterPulseNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeMeterPulse_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeMeterPulse_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Non Interoperable"), Description("Non Interoperable.")]
+            get { return SharedSettings.GenericTypeMeterPulse_NodeColor; }
+            set { SharedSettings.GenericTypeMeterPulse_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Non Interoperable"), Description("Non Interoperable.")]
         public Color NonInteroperableNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeNonInteroperable_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeNonInteroperable_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Repeater Slave"), Description("Repeater Slave.")]
+            get { return SharedSettings.GenericTypeNonInteroperable_NodeColor; }
+            set { SharedSettings.GenericTypeNonInteroperable_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Repeater Slave"), Description("Repeater Slave.")]
         public Color RepeaterSlaveNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeRepeaterSlave_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeRepeaterSlave_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Semi Interoperable"), Description("Semi Interoperable.")]
+            get { return SharedSettings.GenericTypeRepeaterSlave_NodeColor; }
+            set { SharedSettings.GenericTypeRepeaterSlave_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Semi Interoperable"), Description("Semi Interoperable.")]
         public Color SemiInteroperableNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSemiInteroperable_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSemiInteroperable_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Sensor Alarm"), Description("Sensor Alarm.")]
+            get { return SharedSettings.GenericTypeSemiInteroperable_NodeColor; }
+            set { SharedSettings.GenericTypeSemiInteroperable_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Sensor Alarm"), Description("Sensor Alarm.")]
         public Color SensorAlarmNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSensorAlarm_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSensorAlarm_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Sensor Binary"), Description("Sensor Binary.")]
+            get { return SharedSettings.GenericTypeSensorAlarm_NodeColor; }
+            set { SharedSettings.GenericTypeSensorAlarm_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Sensor Binary"), Description("Sensor Binary.")]
         public Color SensorBinaryNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSensorBinary_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSensorBinary_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Sensor MultiLevel"), Description("Sensor MultiLevel.")]
+            get { return SharedSettings.GenericTypeSensorBinary_NodeColor; }
+            set { SharedSettings.GenericTypeSensorBinary_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Sensor MultiLevel"), Description("Sensor MultiLevel.")]
         public Color SensorMultilevelNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSensorMultilevel_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSensorMultilevel_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Static Controller"), Description("Static Controller.")]
+            get { return SharedSettings.GenericTypeSensorMultilevel_NodeColor; }
+            set { SharedSettings.GenericTypeSensorMultilevel_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Static Controller"), Description("Static Controller.")]
         public Color StaticControllerNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeStaticController_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeStaticController_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Switch Binary"), Description("Switch Binary.")]
+            get { return SharedSettings.GenericTypeStaticController_NodeColor; }
+            set { SharedSettings.GenericTypeStaticController_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Switch Binary"), Description("Switch Binary.")]
         public Color SwitchBinaryNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchBinary_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchBinary_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Switch MultiLevel"), Description("Switch MultiLevel.")]
+            get { return SharedSettings.GenericTypeSwitchBinary_NodeColor; }
+            set { SharedSettings.GenericTypeSwitchBinary_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Switch MultiLevel"), Description("Switch MultiLevel.")]
         public Color SwitchMultilevelNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchMultilevel_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchMultilevel_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Switch Remote"), Description("Switch Remote.")]
+            get { return SharedSettings.GenericTypeSwitchMultilevel_NodeColor; }
+            set { SharedSettings.GenericTypeSwitchMultilevel_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Switch Remote"), Description("Switch Remote.")]
         public Color SwitchRemoteNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchRemote_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchRemote_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Switch Toggle"), Description("Switch Toggle.")]
+            get { return SharedSettings.GenericTypeSwitchRemote_NodeColor; }
+            set { SharedSettings.GenericTypeSwitchRemote_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Switch Toggle"), Description("Switch Toggle.")]
         public Color SwitchToggleNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchToggle_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeSwitchToggle_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Thermostat"), Description("Thermostat.")]
+            get { return SharedSettings.GenericTypeSwitchToggle_NodeColor; }
+            set { SharedSettings.GenericTypeSwitchToggle_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Thermostat"), Description("Thermostat.")]
         public Color ThermostatNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeThermostat_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeThermostat_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Window Covering"), Description("Window Covering.")]
+            get { return SharedSettings.GenericTypeThermostat_NodeColor; }
+            set { SharedSettings.GenericTypeThermostat_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Window Covering"), Description("Window Covering.")]
         public Color WindowCoveringNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeWindowCovering_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeWindowCovering_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Z/IP Gateway"), Description("Z/IP Gateway.")]
+            get { return SharedSettings.GenericTypeWindowCovering_NodeColor; }
+            set { SharedSettings.GenericTypeWindowCovering_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Z/IP Gateway"), Description("Z/IP Gateway.")]
         public Color ZipGatewayNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeZipGateway_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeZipGateway_NodeColor = value; }
-        }
-
-        [Category("Common"), DisplayName("Z/IP Node"), Description("Z/IP Node.")]
+            get { return SharedSettings.GenericTypeZipGateway_NodeColor; }
+            set { SharedSettings.GenericTypeZipGateway_NodeColor = value; }
+        }
+
+        [Category(CommonCategory), DisplayName("Z/IP Node"), Description("Z/IP Node.")]
         public Color ZipNodeNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.GenericTypeZipNode_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.GenericTypeZipNode_NodeColor = value; }
+            get { return SharedSettings.GenericTypeZipNode_NodeColor; }
+            set { SharedSettings.GenericTypeZipNode_NodeColor = value; }
         }
 
         /// <summary>
@@ -180,11 +192,11 @@
         /// TopologyMapItem falls back to this color when an item has no device and when the
         /// device's generic type matches none of the named types.
         /// </summary>
-        [Category("Common"), DisplayName("Unknown"), Description("Unknown.")]
+        [Category(CommonCategory), DisplayName("Unknown"), Description("Unknown.")]
         public Color UnknownNodeColor
         {
-            get { return Pridevex.PCController.Properties.Settings.Default.Unknown_NodeColor; }
-            set { Pridevex.PCController.Properties.Settings.Default.Unknown_NodeColor = value; }
+            get { return SharedSettings.Unknown_NodeColor; }
+            set { SharedSettings.Unknown_NodeColor = value; }
         }
 
         /// <summary>
@@ -193,7 +205,7 @@
         /// </summary>
         public void Save()
         {
-            Pridevex.PCController.Properties.Settings.Default.Save();
+            SharedSettings.Save();
         }
 
         /// <summary>
@@ -203,7 +215,7 @@
         /// </summary>
         public void Defaults()
         {
-            Pridevex.PCController.Properties.Settings.Default.Reset();
+            SharedSettings.Reset();
         }
 
     }
